Several journal window tests are hard to read. They keep what they observed in positional arrays, and they repeat the same reflective lookup or conversion for the same object several times. The preview test collects the shown texts into a string array and asserts on index 0 to 3, then reuses slot 3 for a second preview. The find test looks up its check boxes by name again each time it toggles them. Other tests re-find the same post or re-decode its text for each assert. Each test should name what it reads once, so the asserts say what they check.

The tests drive the journal window through reflection. They call `Click` and `Call` with handler names and use `Field<T>` with field names, then assert on what they find. That is a sensible way to reach private WinForms members. Inside the test bodies, though, the values pulled out this way are handled awkwardly. The worst case is the preview test. It declares `string[] shown = null` and has the `WhenOpen<PostView>` callback assign `new string[] { p.lblSubject.Text, p.lblTags.Text, p.lblSec.Text, p.WB.Text }`. The asserts then read `shown[0]` to `shown[3]`, so a reader has to count positions in that initialiser to see that `shown[2]` is the security label and `shown[3]` is the browser text.

The second half of that test is worse. Its callback writes only `shown[3] = p.WB.Text`, reusing a slot of the old array, and the final assert reads `shown[3]`. The array also brings a failure mode that says nothing useful. If the first preview never opens, `shown` stays null and `shown[0]` throws a NullReferenceException inside the test, not an xUnit assertion message. I want four named strings instead: `subject`, `tags`, `security` and `text`. They start as null and the callback sets each one by name. xUnit's `Equal`, `StartsWith` and `EndsWith` all take a null actual value and report it as an ordinary assertion failure. With the first preview of post 7, `security` holds the label that starts with "Post date: " and ends with the custom security and adult setting lines, exactly what `shown[2]` held before. Only the way it is reached changes. Before the second preview I set `text` back to null, so the last assert can only pass with a value the second callback wrote. A value left over from the first preview cannot reach it.

The find test has the same habit in a different form. It writes `Field<CheckBox>(find, "chkFindInJournal")` twice and `Field<CheckBox>(find, "chkFindInSubject")` once, each time spelling out the field name as a string. It also reads `find.lvJournalEntries.Items` four times. A typo in one of the repeated strings would surface only as a reflection failure halfway through the test. I look the two check boxes up once into `inJournal` and `inSubject` and keep the result list as `found`, then toggle and read those. The comment "Regaining focus leaves the user's choice alone" currently has no direct check. The test only implies it, because the later `Assert.Empty` would fail if `Find_Activated` had switched journal searching back on. Now that the boxes have names, I can assert straight after the second `Find_Activated` that `inJournal` is still unchecked and `inSubject` still checked. That sharpens the case without loosening anything.

I considered folding this into TestBase with typed helpers per control. But TestBase serves other test classes, and the awkwardness here is local to these bodies. Named locals keep the change inside this class and leave `Field`, `Click` and `Call` as they are used today.

The find-and-replace test calls `Post(7)` five times after its refresh. It also calls `System.Web.HttpUtility.UrlDecode(Post(7).Jevent)` twice, once for `StartsWith` and once for `Contains`. Each `Post` call goes through `Field<ArrayList>(journal, "clPosts")` and a LINQ `Single`, so five calls fetch the same object five times. That hides the fact that every assert is about one stored post. I take the post once as `changed` and decode its event text once into `text`. The post-1 assert deliberately compares the still-encoded `Jevent` ("Plans+for+the+year%3a+read+more%2c+write+more."), and its comment says so, so it stays exactly as it is.

The undo and security tests do the same on a smaller scale. The undo test reads `Post(5).allowmask` and later `Post(5).hasundo`, and the security test reads `Post(2).security` and `Post(2).allowmask`. Both pairs come after the refresh, so holding one `CustomTypes.LJPost` per test gives the same values. For post 2 that is "usemask" and 4. For post 5 it is 10 and false. The row lookups in those tests I leave alone. `Row` reads the live list, and the undo test's rows are distinct ids that each appear once. In the security test I also name the context menu before reading its item texts. That keeps the long `Assert.Equal` on the menu labels to one readable line, and the expected texts "&File", "&Security", "S&elect" and "&Post" stay as they are.

The repost test calls `lj.GetJournalEntries` into an `ArrayList`, then writes `posts.Cast<CustomTypes.LJPost>().Single(...)` twice with different subjects. That cast belongs in one place. I convert the result once with `Cast<CustomTypes.LJPost>().ToArray()` into a typed array, then pick `group` and a new `friends` local with plain `Single` calls. `ToArray` comes from System.Linq, which the file already imports. The `int error` declaration stays in its current form; the out-variable form might need a newer language version than the project targets, and it is not what makes this test hard to read. The `ArrayList` type is still used by the `Post` helper, and `BitArray` still needs System.Collections, so no import changes.

The edge case I care about is timing: a stored value must not be read too early. In every place I capture a post, the capture sits after the `miRefresh_Click` that the comments say reloads from the server. The asserts therefore see the same refreshed `clPosts` entries as before. In the repost test the array is built after logging in as the destination account, just where the `ArrayList` was filled. In the find test, `found` is the dialog's public `lvJournalEntries` field. The dialog probably fills that list in place rather than replacing the control, since the test already reads `CheckedItems` from the same field after `cmdFindNoTag_Click`. That still needs a check while I work.

Apart from the two focus asserts, the assertions keep their expected values: post 7 in the "tea [party hours]" search, post 4 for "café", the untagged order 6, 5, 2 with three checked rows, and 6, 5, 2 checked in the journal list after `btSelect_Click`. The repost asserts still expect "private", the prop string with tag, adult concepts and backdate, the 2026-02-01 10:00 event time, and an allowmask of 1 for "Friends only".

Comments need checking as I go. The preview comment says the callback copies the shown texts and closes the window, and that stays true with named fields. The find-and-replace comment about the capital T in the subject still sits above the subject assert. I add one short comment where `text` is cleared, explaining why.

The new asserts pin down one thing: after the dialog regains focus, the user's choices survive. The rest of the test keeps checking what it checked before, with clearer names.

@@ -70,9 +70,11 @@
 			Assert.True(Row(1).Checked);
 			// The refresh reloads from the server, so the asserts after it check what was stored.
 			Click(journal, "miRefresh_Click");
-			Assert.Equal("usemask", Post(2).security);
-			Assert.Equal(4u, Post(2).allowmask);
-			Assert.Equal(new[] { "&File", "&Security", "S&elect", "&Post" }, Field<ContextMenu>(journal, "lvMenu").MenuItems.Cast<MenuItem>().Select(m => m.Text));
+			CustomTypes.LJPost stored = Post(2);
+			Assert.Equal("usemask", stored.security);
+			Assert.Equal(4u, stored.allowmask);
+			ContextMenu menu = Field<ContextMenu>(journal, "lvMenu");
+			Assert.Equal(new[] { "&File", "&Security", "S&elect", "&Post" }, menu.MenuItems.Cast<MenuItem>().Select(m => m.Text));
 		}
 
 		[Fact]
@@ -86,11 +88,12 @@
 			// post 7 stays private.
 			Click(journal, "miUndo_Click");
 			Click(journal, "miRefresh_Click");
+			CustomTypes.LJPost restored = Post(5);
 			Assert.Equal("Work, Family", Row(5).Text);
-			Assert.Equal(10u, Post(5).allowmask);
+			Assert.Equal(10u, restored.allowmask);
 			Assert.Equal("Friends", Row(3).Text);
 			Assert.Equal("Private", Row(7).Text);
-			Assert.False(Post(5).hasundo);
+			Assert.False(restored.hasundo);
 		}
 
 		[Fact]
@@ -102,23 +105,28 @@
 			Assert.Equal(conf.SC.FindWidth, find.Width);
 			find.tbFind.Text = "tea [party hours]";
 			Click(find, "Find_Activated");
-			Field<CheckBox>(find, "chkFindInJournal").Checked = false;
-			Field<CheckBox>(find, "chkFindInSubject").Checked = true;
+			CheckBox inJournal = Field<CheckBox>(find, "chkFindInJournal");
+			CheckBox inSubject = Field<CheckBox>(find, "chkFindInSubject");
+			ListView found = find.lvJournalEntries;
+			inJournal.Checked = false;
+			inSubject.Checked = true;
 			// Regaining focus leaves the user's choice alone
 			Click(find, "Find_Activated");
+			Assert.False(inJournal.Checked);
+			Assert.True(inSubject.Checked);
 			Click(find, "btSearch_Click");
 			// With journal text off and only subjects searched, this text finds nothing.
-			Assert.Empty(find.lvJournalEntries.Items);
-			Field<CheckBox>(find, "chkFindInJournal").Checked = true;
+			Assert.Empty(found.Items);
+			inJournal.Checked = true;
 			Click(find, "btSearch_Click");
-			Assert.Equal(new[] { 7 }, Ids(find.lvJournalEntries.Items));
+			Assert.Equal(new[] { 7 }, Ids(found.Items));
 			find.tbFind.Text = "café";
 			Click(find, "btSearch_Click");
-			Assert.Equal(new[] { 4 }, Ids(find.lvJournalEntries.Items));
+			Assert.Equal(new[] { 4 }, Ids(found.Items));
 			Click(find, "cmdFindNoTag_Click");
 			// Lists the untagged posts in this order, all of them checked.
-			Assert.Equal(new[] { 6, 5, 2 }, Ids(find.lvJournalEntries.Items));
-			Assert.Equal(3, find.lvJournalEntries.CheckedItems.Count);
+			Assert.Equal(new[] { 6, 5, 2 }, Ids(found.Items));
+			Assert.Equal(3, found.CheckedItems.Count);
 			Click(find, "btSelect_Click");
 			// Every row was checked at the start, so exactly these three being checked means
 			// Select replaces the list's checks rather than adding to them.
@@ -129,31 +137,36 @@
 		public void PreviewShowsTheSelectedPostWithItsSecurityAndUserLinks()
 		{
 			Row(7).Selected = true;
-			string[] shown = null;
+			string subject = null, tags = null, security = null, text = null;
 			// Registered before the click that opens the preview. The callback copies the shown
 			// texts and closes the window.
 			WhenOpen<PostView>(p =>
 			{
-				shown = new string[] { p.lblSubject.Text, p.lblTags.Text, p.lblSec.Text, p.WB.Text };
+				subject = p.lblSubject.Text;
+				tags = p.lblTags.Text;
+				security = p.lblSec.Text;
+				text = p.WB.Text;
 				p.Close();
 			});
 			Click(journal, "miPreview_Click");
-			Assert.Equal("Tea with friends", shown[0]);
-			Assert.Equal("Tags: tea", shown[1]);
-			Assert.StartsWith("Post date: " + new DateTime(2026, 2, 1).ToShortDateString(), shown[2]);
-			Assert.EndsWith("Security: Custom--Family, Book club\nAdult setting:  Has adult concepts", shown[2]);
+			Assert.Equal("Tea with friends", subject);
+			Assert.Equal("Tags: tea", tags);
+			Assert.StartsWith("Post date: " + new DateTime(2026, 2, 1).ToShortDateString(), security);
+			Assert.EndsWith("Security: Custom--Family, Book club\nAdult setting:  Has adult concepts", security);
 			// The stored text wraps hatter in an lj user tag, as the find-and-replace test shows,
 			// and the preview shows the plain name instead.
-			Assert.Equal("Had tea with hatter today.\r\nIt went on for hours.\r\n\r\nNobody moved a seat.", shown[3]);
+			Assert.Equal("Had tea with hatter today.\r\nIt went on for hours.\r\n\r\nNobody moved a seat.", text);
 			Row(7).Selected = false;
 			Row(4).Selected = true;
+			// Cleared so the assert below only passes with what the second preview showed.
+			text = null;
 			WhenOpen<PostView>(p =>
 			{
-				shown[3] = p.WB.Text;
+				text = p.WB.Text;
 				p.Close();
 			});
 			Click(journal, "miPreview_Click");
-			Assert.Equal("The book club reads a story about a rabbit hole next, with hatter at the café.", shown[3]);
+			Assert.Equal("The book club reads a story about a rabbit hole next, with hatter at the café.", text);
 		}
 
 		[Fact]
@@ -166,12 +179,14 @@
 			Call(journal, "fr_FindReplaceEvent", null, new CustomTypes.FindReplaceView("tea", "coffee", true, true, true, false));
 			Call(journal, "fr_FindReplaceEvent", null, new CustomTypes.FindReplaceView("for", "FOR", true, false, false, true));
 			Click(journal, "miRefresh_Click");
-			Assert.StartsWith("Had coffee with <lj user=\"hatter\"> today.\r\n", System.Web.HttpUtility.UrlDecode(Post(7).Jevent));
-			Assert.Contains("It went on FOR hours.", System.Web.HttpUtility.UrlDecode(Post(7).Jevent));
+			CustomTypes.LJPost changed = Post(7);
+			string text = System.Web.HttpUtility.UrlDecode(changed.Jevent);
+			Assert.StartsWith("Had coffee with <lj user=\"hatter\"> today.\r\n", text);
+			Assert.Contains("It went on FOR hours.", text);
 			// The subject keeps its capital T, so the replacement matched only lowercase tea.
-			Assert.Equal("Tea with friends", Post(7).subject);
-			Assert.Equal("coffee", Post(7).tags());
-			Assert.Equal("usemask", Post(7).security);
+			Assert.Equal("Tea with friends", changed.subject);
+			Assert.Equal("coffee", changed.tags());
+			Assert.Equal("usemask", changed.security);
 			// Post 1 was unchecked, so the selected-only change left its for alone. Jevent keeps
 			// the URL-encoded form.
 			Assert.Equal("Plans+for+the+year%3a+read+more%2c+write+more.", Post(1).Jevent);
@@ -190,14 +205,15 @@
 			conf.GC.LJUserName = "hatter";
 			conf.UnencryptedPassword = "teatime";
 			int error;
-			ArrayList posts = lj.GetJournalEntries(DateTime.MinValue, out error);
-			CustomTypes.LJPost group = posts.Cast<CustomTypes.LJPost>().Single(p => p.subject == "Tea with friends");
+			CustomTypes.LJPost[] posts = lj.GetJournalEntries(DateTime.MinValue, out error).Cast<CustomTypes.LJPost>().ToArray();
+			CustomTypes.LJPost group = posts.Single(p => p.subject == "Tea with friends");
 			// With custom security not passed, the custom post arrives private, while its tags,
 			// adult setting and backdate flag come through as props.
 			Assert.Equal("private", group.security);
 			Assert.Equal("prop_taglist=tea&prop_adult_content=concepts&prop_opt_backdated=1", group.propertystring);
 			Assert.Equal(new DateTime(2026, 2, 1, 10, 0, 0), group.eventtime);
-			Assert.Equal(1u, posts.Cast<CustomTypes.LJPost>().Single(p => p.subject == "Friends only").allowmask);
+			CustomTypes.LJPost friends = posts.Single(p => p.subject == "Friends only");
+			Assert.Equal(1u, friends.allowmask);
 		}
 
 		[Fact]
